CompositionEasingFunction spells out how its default interface view is built in three places: once in each constructor and again in CreateDefaultInterface. That last copy always wraps _inner, so it is only right for objects made from a native reference, not for subclasses, which have no _inner. The empty _lazyInterfaces table is also set up twice, and the native query code in GetInterface is hard to read. Please leave one description of the default view that is right for both construction paths, and tidy the repetition around it. Equality, hashing, query results and constructor signatures must stay as they are.

The class can come into being in two ways. The constructor that takes an IObjectReference narrows it to the default interface and stores the result in _inner. The one that takes DerivedComposed leaves _inner null and relies on NativeObject. Each then fills _defaultLazy with its own lambda, and CreateDefaultInterface holds a third expression for the same job. The knowledge of how the default view is made is therefore spread over three spots that have to agree.

They do not quite agree today. The lambda in the reference constructor and the body of CreateDefaultInterface are the same expression, a SingleInterfaceOptimizedObject over _inner. The lambda in the DerivedComposed constructor builds a WinRT.IInspectable over NativeObject instead. So CreateDefaultInterface matches one construction path and ignores the other, and nothing in its name or signature says so. Neither constructor calls it, which makes the mismatch easy to overlook.

Two concrete objects show it. For one built from a native reference, _inner is set, and both _defaultLazy and CreateDefaultInterface give a SingleInterfaceOptimizedObject over _inner. For one built through DerivedComposed, _inner is null: _defaultLazy gives an IInspectable over NativeObject, while CreateDefaultInterface hands null to SingleInterfaceOptimizedObject. With the new body the first object gets exactly what it got before from both routes, and the second gets the IInspectable over NativeObject from both routes.

The fix I prefer is to let CreateDefaultInterface make the choice and have both constructors pass it to Lazy. The test it needs is whether _inner is null, and ThisPtr already decides between the two references on that same condition, so I am not adding a new notion of state. The alternative is to delete CreateDefaultInterface and keep the two lambdas. That removes one copy, but the class is partial, so another part may call the method, and the two constructors would still each describe the view. Keeping the method and making it correct is the safer direction.

Timing deserves a check, since the decision moves from construction to first use. The existing lambdas also read _inner or NativeObject only when the Lazy is evaluated, because they capture the instance rather than a value. In the reference constructor _inner is assigned before the Lazy is created, and in the other it is not assigned at all, so by the time the factory runs the null test reflects the constructor that was used. Passing the method group still selects the Lazy constructor that takes a Func, so the thread-safety mode is the same default as now.

The _lazyInterfaces table is simpler. Both constructors assign a new dictionary with an empty initializer, so the result is the same whichever one runs. A field initializer says that once. It runs a little earlier, before the base constructor, but it depends on nothing in the instance, so the only difference is the moment an empty dictionary is allocated. The field keeps its type, name and readonly modifier. The remark about why it stays empty now belongs next to the field, and the summary on the reference constructor should stop talking about it.

The cast to IWinRTObject followed by NativeObject also recurs: in ThisPtr, in the subclass lambda and in GetInterface. I want a small private property for it so the remaining code reads in terms of the reference it uses. ThisPtr then becomes a null-coalescing choice between _inner and that property. The property is only read when _inner is null, as in the present conditional, so an object with _inner set still never touches NativeObject to obtain its pointer.

It is tempting to fold the _inner choice into that property and use it in GetInterface as well. I am not doing that. GetInterface queries NativeObject for every instance, including those where _inner is set. Whether the two references always answer queries alike depends on the interop library, and this work has no reason to rely on it. The property therefore means NativeObject and nothing more.

GetInterface itself has an if without braces whose body is a using statement with the opening brace, an assignment and a return packed around it. The logic is sound but it takes a second look to see which return belongs to which branch. Turning the test into an early exit makes it plain. If TryAs returns 0, the present condition holds, ppv receives GetRef and the result is Handled; under the new condition 0 is not below zero, so the same happens. If it returns -2147467262, the usual no-such-interface code, both versions leave ppv at zero and answer NotHandled. The temporary reference is still disposed after GetRef and before the method returns.

The comments have to follow the code. The file header says the constructors record an empty _lazyInterfaces table, which stops being true once the field sets itself up, so it should describe where the default view comes from instead. The summary on the DerivedComposed constructor should point to the shared factory, and the factory needs a summary naming both cases, since that is now the one place to learn the rule.

A test should pin down the view for both paths: an instance created from a reference evaluates its default view over _inner, and a subclass instance evaluates one over NativeObject without failing on a null reference. For GetInterface, a supported IID should give Handled and a nonzero pointer, while an unsupported one and the IInspectable IID should both give NotHandled with ppv at zero. Those cases probably need a live compositor, so they suit an integration test better than an isolated one.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native easing function so it can be subclassed, compared and passed across the Windows
- * Runtime boundary; it has no members of its own beyond identity and interop. The constructors
- * record the native reference and an empty _lazyInterfaces table. Equality and hashing compare
- * ThisPtr, and GetInterface forwards native interface queries to the wrapped object.
+ * Runtime boundary; it has no members of its own beyond identity and interop. Both constructors
+ * defer the default view to CreateDefaultInterface, which chooses it by whether _inner is set.
+ * Equality and hashing compare ThisPtr, and GetInterface forwards native interface queries to the
+ * wrapped object.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,7 +29,11 @@
     {
         private global::WinRT.IObjectReference _inner = null;
         private readonly global::System.Lazy<ICompositionEasingFunction> _defaultLazy;
-        private readonly global::System.Collections.Generic.Dictionary<global::System.Type, object> _lazyInterfaces;
+
+        /// <summary>
+        /// Stays empty because the class exposes no interface views besides the default one.
+        /// </summary>
+        private readonly global::System.Collections.Generic.Dictionary<global::System.Type, object> _lazyInterfaces = new Dictionary<Type, object>();
 
         private bool IsOverridableInterface(global::System.Guid iid) => false;
 
@@ -36,7 +41,12 @@
         /// Uses _inner when the reference-taking constructor set it, otherwise NativeObject; the
         /// DerivedComposed constructor leaves _inner unset.
         /// </summary>
-        private nint ThisPtr => _inner is null ? ((IWinRTObject) this).NativeObject.ThisPtr : _inner.ThisPtr;
+        private nint ThisPtr => (_inner ?? NativeReference).ThisPtr;
+
+        /// <summary>
+        /// NativeObject as exposed through IWinRTObject, whether or not _inner is set.
+        /// </summary>
+        private WinRT.IObjectReference NativeReference => ((IWinRTObject)this).NativeObject;
     
         public static CompositionEasingFunction FromAbi(nint thisPtr)
         {
@@ -46,15 +56,12 @@
 
         /// <summary>
         /// Narrows the given reference to the default interface's IID and defers building the
-        /// default view. The table stays empty because the class exposes no other interface views.
+        /// default view.
         /// </summary>
         protected internal CompositionEasingFunction(WinRT.IObjectReference objRef) : base(WinRT.DerivedComposed.Instance)
         {
             _inner = objRef.As(WinRT.GuidGenerator.GetIID(WinRT.TypeExtensions.GetHelperType(typeof(ICompositionEasingFunction))));
-            _defaultLazy = new Lazy<ICompositionEasingFunction>(() => (ICompositionEasingFunction)new WinRT.SingleInterfaceOptimizedObject(typeof(ICompositionEasingFunction), _inner));
-            _lazyInterfaces = new Dictionary<Type, object>
-            {
-            };
+            _defaultLazy = new Lazy<ICompositionEasingFunction>(CreateDefaultInterface);
         }
 
         /// <summary>
@@ -67,15 +74,12 @@
         public override int GetHashCode() => ThisPtr.GetHashCode();
 
         /// <summary>
-        /// Subclass path: there is no _inner, and the default view is an IInspectable over
-        /// NativeObject.
+        /// Subclass path: there is no _inner, so CreateDefaultInterface builds the default view
+        /// over NativeObject.
         /// </summary>
         protected CompositionEasingFunction(WinRT.DerivedComposed _) : base(_)
         {
-            _defaultLazy = new Lazy<ICompositionEasingFunction>(() => (ICompositionEasingFunction)new WinRT.IInspectable(((IWinRTObject)this).NativeObject));
-            _lazyInterfaces = new Dictionary<Type, object>
-            {
-            };
+            _defaultLazy = new Lazy<ICompositionEasingFunction>(CreateDefaultInterface);
         }
 
         /// <summary>
@@ -92,12 +96,27 @@
         {
             ppv = (nint) 0;
             if (IsOverridableInterface(iid) || typeof(global::WinRT.IInspectable).GUID == iid) return CustomQueryInterfaceResult.NotHandled;
-            if (((IWinRTObject)this).NativeObject.TryAs<WinRT.Interop.IUnknownVftbl>(iid, out var objRef) >= 0)
-            using (objRef) { ppv = objRef.GetRef();
-                return CustomQueryInterfaceResult.Handled; }
-            return CustomQueryInterfaceResult.NotHandled;
+            if (NativeReference.TryAs<WinRT.Interop.IUnknownVftbl>(iid, out var objRef) < 0) return CustomQueryInterfaceResult.NotHandled;
+
+            using (objRef)
+            {
+                ppv = objRef.GetRef();
+            }
+            return CustomQueryInterfaceResult.Handled;
         }
 
-        private ICompositionEasingFunction CreateDefaultInterface() => (ICompositionEasingFunction)new WinRT.SingleInterfaceOptimizedObject(typeof(ICompositionEasingFunction), _inner);
+        /// <summary>
+        /// Builds the default view for both constructors: a SingleInterfaceOptimizedObject over
+        /// _inner when it is set, otherwise an IInspectable over NativeObject.
+        /// </summary>
+        private ICompositionEasingFunction CreateDefaultInterface()
+        {
+            if (_inner is null)
+            {
+                return (ICompositionEasingFunction)new WinRT.IInspectable(NativeReference);
+            }
+
+            return (ICompositionEasingFunction)new WinRT.SingleInterfaceOptimizedObject(typeof(ICompositionEasingFunction), _inner);
+        }
     }
 }
